A stock report returns its lines together with a warehouse value and a goods quantity, but those two figures do not follow every filter the lines follow. The summary knows only the prefixes, the warehouse and the non-zero choice. When the user also sets a total-stock threshold, an availability choice or commission stock, the figures cover something other than the lines beside them, and nothing in the result says so. The report result should tell callers which of these three filters the summary leaves out. Lines, figures and columns stay as they are; the stock moment, which always has a value, is out of scope.

The report is built from two independent calls. The query for the lines carries the prefixes, the non-zero flag, the total-stock threshold, the goods availability, the stock moment and more. The summary call gets `input.WybranePrefiksy`, `input.SelectedWarehouseId` and `input.IsOnlyNonZero`, and the comment above it already admits that the other filters do not change it. So the two halves of one result can describe different sets of goods.

That knowledge stops at the comment. The result object carries `Output`, `SummaryReport` and `Kolumny`, and none of them says that the summary was made from fewer criteria. The stock form passes the value and quantity from `SummaryReport` to the result window together with the lines, so a user who narrows the lines probably reads the two figures as their total. To warn about it, a caller would have to repeat the rules that live here.

The obvious alternative is to make the summary honour the filters. I do not want to do that from here: the summary call takes three arguments, and widening it means changing another class and the figures that callers get today. Existing tests assert concrete values for `WartoscMagazynu` and `IloscTowaru`. Adding up the returned lines instead is no better, because they are plain strings whose layout I would have to assume, and a value or quantity column need not be among the selected ones.

What this class can state with certainty is which filters it sends one way and not the other. I therefore add a property to the result, `FiltryPozaPodsumowaniem`, typed as a flags enum of the same name. Flags suit it because the filters are independent and any combination can occur, and the class already works with flag values for stocking and availability. The wording of a warning stays with whoever displays the report.

Next I have to decide when a filter counts. Looking only at the tick boxes is tempting but wrong in some cases, since different ticks can lead to the same query. I use the value that is actually sent: a filter is named only if it differs from what would be sent with its boxes unticked. Two inputs that produce the same criteria then get the same answer, which is easy to explain and to test.

For the total stock, an unticked box sends -1 as the threshold. I give that number a name, `BrakProguStanuCalkowitego`, and use it both in the query and in the new check, so the two cannot drift apart. A ticked box with -1 typed in sends exactly what an unticked box sends, so it is not reported. A ticked box with 0 is reported, because 0 is a different threshold, whatever the goods happen to contain.

For availability, active takes precedence when both boxes are ticked, and with neither ticked both flags are combined. Comparing the result of `GetAvailabilityOfGoods` with the two flags together handles this correctly. Ticking both boxes looks like "everything" but really narrows the lines to active goods, and that is the case where a caller most needs to be told. A check for exactly one ticked box would miss it.

Stocking is the least intuitive of the three. `GetStockingType` falls back to `OmitAdditionalStockWhenZero` when the commission box is not ticked, so there is no state without any omission. I name that fallback `DefaultStockingType` and report the filter only when the folded value differs from it. In practice this means the commission box is ticked. The bought-stock box alone gives the same query as no box at all, and so it is not named.

There is a real limit in that choice. `Brak` does not promise that the summary and the lines match perfectly, because the default omission goes to the lines and never to the summary. Reporting it every time would make the flag constant and therefore useless. The comments on the enum and on the helper say that the comparison is with unticked boxes, so nobody should read more into it.

The stock moment is another value that goes only to the lines. It comes from `MomentStanuMagazynowegoId` and is cast to `TimeStockReport`, so there is always some moment and no unticked state to compare with. Treating a particular number as the neutral one would be a guess about that enum. I leave it out and say so in the enum's comment, so that a caller who cares about the moment can look at its own input.

Take an input with the total-stock box ticked at 5, the active box ticked and both stocking boxes clear. At present the query gets a threshold of 5 and `Active`, the summary gets neither, and the result holds only lines, figures and columns. With the new code the query and the summary are the same, and the result also carries `StanCalkowity | DostepnoscTowarow`, which is 1 | 2, or 3.

Now take an input where only the bought-stock box is ticked. The stocking value is `OmitAdditionalStockWhenZero`, equal to the default, so the property is `Brak`. Tick the commission box as well and the folded value is no longer the default, so the property becomes `RodzajStanu`, numerically 4. In both cases the lines and figures are what they are today, because the helper only reads the input and the two folding methods.

Compatibility is simple. The result gains a property and loses none, `WygenerujRaport` keeps its signature, and the named -1 is the same constant that was written out before. Code that reads only `Output`, `SummaryReport` or `Kolumny` compiles and behaves as it does now. I fill the property regardless of `CzyZaznaczonePodsumowanie`, since the summary call is not conditional on that box either. The file header speaks of three things in one result, so it has to say four.

A test should pin the borders rather than only the plain cases. I would check that no ticks give `Brak`, that a threshold of 0 gives `StanCalkowity` while a ticked -1 does not, that both availability boxes together give `DostepnoscTowarow`, that bought stock alone gives `Brak`, and that commission stock gives `RodzajStanu` with or without the other box. One case with all three filters set should give the full combination, and the summary figures should stay equal to those of the same input without these filters.

@@ -1,7 +1,8 @@
 /*
  * Turns the form's IInventoryQueryInput into a DepotStockReportQuery and runs it through
  * ZWRaport.GenerateStockReport. It adds a summary from GeneratorPodsumowaniaRaportuMagazynowego
- * and a list of sort-typed columns, and returns all three in one result. Checkbox pairs are folded
+ * and a list of sort-typed columns, names the chosen filters that the summary does not take into
+ * account, and returns all four in one result. Checkbox pairs are folded
  * into flag enums by GetStockingType and GetAvailabilityOfGoods. The column list has one entry per
  * selected name, in the same order as SelectedColumnNames.
  */
@@ -13,6 +14,34 @@
 
 namespace SelroTro.Raporty
 {
+    /// <summary>
+    /// Filters that narrow the report lines but are not passed to the summary. The moment of the
+    /// stock is not listed: it always has a value, so there is no "not chosen" state to compare with.
+    /// </summary>
+    [Flags]
+    public enum FiltryPozaPodsumowaniem
+    {
+        /// <summary>
+        /// None of the filters below differs from what unticked boxes give.
+        /// </summary>
+        Brak = 0,
+
+        /// <summary>
+        /// The lines are limited by a total-stock threshold.
+        /// </summary>
+        StanCalkowity = 1,
+
+        /// <summary>
+        /// The lines are limited to active or to inactive goods.
+        /// </summary>
+        DostepnoscTowarow = 2,
+
+        /// <summary>
+        /// The lines use a stocking type other than the default one.
+        /// </summary>
+        RodzajStanu = 4
+    }
+
     /// <summary>
     /// Output holds the lines returned by GenerateStockReport, and Kolumny holds one entry per
     /// selected column name.
@@ -22,10 +51,25 @@
         public String[] Output { get; set; }
         public PodsumowanieRaportuMagazynowegoResult SummaryReport { get; set; }
         public List<FmWynikRaportu.Kolumna> Kolumny { get; set; }
+
+        /// <summary>
+        /// Filters applied to Output that SummaryReport does not take into account.
+        /// </summary>
+        public FiltryPozaPodsumowaniem FiltryPozaPodsumowaniem { get; set; }
     }
 
     public class InventoryReportGenerator
     {
+        /// <summary>
+        /// Sent as the total-stock threshold when the total-stock box is unchecked.
+        /// </summary>
+        private const int BrakProguStanuCalkowitego = -1;
+
+        /// <summary>
+        /// Used when the commission box is not ticked.
+        /// </summary>
+        private const StockingType DefaultStockingType = StockingType.OmitAdditionalStockWhenZero;
+
         public GeneratorRaportuMagazynowegoResult WygenerujRaport(IInventoryQueryInput input)
         {
             // TotalStockFrom is -1 when the total-stock box is unchecked.
@@ -36,7 +80,7 @@
                 Prefixes = input.WybranePrefiksy,
                 HasNonZeroStockLevels = input.IsOnlyNonZero,
                 HasSummary = input.CzyZaznaczonePodsumowanie,
-                TotalStockFrom = input.CzyZaznaczonyStanCalkowity ? input.WybranaWartoscStanuCalkowitego : -1,
+                TotalStockFrom = input.CzyZaznaczonyStanCalkowity ? input.WybranaWartoscStanuCalkowitego : BrakProguStanuCalkowitego,
                 SelectedColumns = input.SelectedColumnNames.ToArray(),
                 GoodsAvailability = GetAvailabilityOfGoods(input),
                 TimeStockReport = (TimeStockReport)input.MomentStanuMagazynowegoId,
@@ -45,7 +89,8 @@
 
             string[] output = new ZWRaport().GenerateStockReport(query);
             // The summary receives only the prefixes, the warehouse and the non-zero flag, so the
-            // other filters do not change it.
+            // other filters do not change it. GetFiltersOutsideSummary names those that were chosen;
+            // a filter added to this call has to be dropped there.
             var summaryReport = new GeneratorPodsumowaniaRaportuMagazynowego()
                     .PodsumowanieRaportuMagazynowego(input.WybranePrefiksy, input.SelectedWarehouseId, input.IsOnlyNonZero);
 
@@ -55,7 +100,8 @@
             {
                 Output = output,
                 SummaryReport = summaryReport,
-                Kolumny = kolumny
+                Kolumny = kolumny,
+                FiltryPozaPodsumowaniem = GetFiltersOutsideSummary(input)
             };
         }
 
@@ -77,7 +123,37 @@
                 return omitCommissionStockWhenZero;
             }
 
-            return omitAdditionalStockWhenZero;
+            return DefaultStockingType;
+        }
+
+        /// <summary>
+        /// Names the filters that reach the report lines but not the summary. A filter counts only
+        /// when it sends something else than its unticked boxes would, so inputs that give the same
+        /// query give the same answer.
+        /// </summary>
+        private FiltryPozaPodsumowaniem GetFiltersOutsideSummary(IInventoryQueryInput input)
+        {
+            FiltryPozaPodsumowaniem filters = FiltryPozaPodsumowaniem.Brak;
+
+            if (input.CzyZaznaczonyStanCalkowity && input.WybranaWartoscStanuCalkowitego != BrakProguStanuCalkowitego)
+            {
+                filters |= FiltryPozaPodsumowaniem.StanCalkowity;
+            }
+
+            // Both availability boxes ticked still mean active goods only, so the folded value
+            // decides here and not the boxes.
+            if (GetAvailabilityOfGoods(input) != (GoodsAvailability.Active | GoodsAvailability.Inactive))
+            {
+                filters |= FiltryPozaPodsumowaniem.DostepnoscTowarow;
+            }
+
+            // The bought-stock box alone gives the default, the same as no box at all.
+            if (GetStockingType(input) != DefaultStockingType)
+            {
+                filters |= FiltryPozaPodsumowaniem.RodzajStanu;
+            }
+
+            return filters;
         }
 
         /// <summary>
